The Achievement action finishes as soon as it has sent its request, without waiting for the outcome. If the answer comes later, the state may already have moved on, and Successd or Failed then reaches the FSM when nothing is ready for it. Graph authors need a per-action setting that keeps the action running until the outcome is reported. It should be off by default so existing graphs behave as they do now. With it on, an error during the call must not leave the state hanging, and an answer belonging to an earlier visit must not finish a later one.

OnEnter hands a callback to AchievementService.SendAchievment and then falls through to an unconditional Finish. The comment above the call says so outright: Finish runs as soon as the call returns, without waiting for the callback. The service probably answers over the network, so the callback normally runs some time later. By then the action has already declared itself done. In PlayMaker, a state whose actions have all finished raises its finished event, so a graph with a transition on that event moves on before Successd or Failed is sent.

A graph author can avoid this today by leaving the finished transition out and relying only on the two result events. That works, but it is easy to get wrong. It also rules out a graph that wants to continue after the answer whichever way it went. The action is the only place that knows when the answer arrives, so the choice belongs here. I add a public bool, WaitForResult, with a tooltip. A plain bool suits this better than an FsmBool: it is false on any instance that never sets it, so there is no null wrapper to check on actions that were saved or constructed without it.

Simply moving Finish into the callback for everyone would be shorter, but it would change the timing of every existing graph, and some may rely on carrying on at once. So the old path stays the default. I copy the setting into a local, waiting, before the try block. When it is false, the callback only sends its event and OnEnter finishes at the end, as now. When it is true, the final Finish is skipped and the callback calls it after sending the event. Sending first keeps the order that a synchronous answer already has today, where the event goes out inside the call and Finish follows.

The error path needs its own care. If the call throws, the callback may never run, and a waiting action would then hold its state open for good. So the catch block sets waiting to false once it has sent Failed to the FSM on TargetFsm, and the check at the end finishes the action. The callback captures the same local, so if an answer turns up after such an error, it does not finish the action a second time.

The other trap is re-entry. A graph can leave the state through some other event and come back while the first request is still open. The first answer would then finish the second visit too early. A private counter, visit, goes up on each OnEnter. The callback remembers its own number and finishes only if it still matches. I limit that check to finishing. The event from an old answer is still sent, as it is now, so the setting governs when the action ends and nothing about which events go out. An author who leaves the state early can therefore still get a late event.

Take an answer of 0 that arrives a second after entry. Under the present code the action finishes inside OnEnter, and Successd follows a second later. With WaitForResult on, OnEnter returns with the action still running, and the answer sends Successd and then finishes it. An answer of -1 goes the same way with Failed. If visit 1 is still open when visit 2 starts, the answer to visit 1 compares 1 with 2 and leaves the action running, and the answer to visit 2 finishes it.

An existing test builds the action with only Level set and expects exactly one sent event. That must hold unchanged, since the new field is false there. New tests should hold the callback back and check that the action is unfinished before the answer and finished after it, for 0 and for -1. They should also cover a throwing call with the setting on, a synchronous answer finishing only once, and two overlapping visits.

@@ -3,6 +3,9 @@
  * reported outcome into a PlayMaker event. The callback's integer decides the event: zero or above
  * sends Successd, and below zero sends Failed, both on this action's own FSM. If the call throws,
  * the error is logged and Failed goes to the FSM on TargetFsm instead.
+ *
+ * By default the action finishes right after the call. With WaitForResult on it keeps running until
+ * the callback has sent its event, or until the call has thrown.
  */
 using CodeControl;
 using HutongGames.PlayMaker;
@@ -24,17 +27,28 @@
     [RequiredField]
     public FsmInt Level;
 
+    [Tooltip("Keep this action running until the result is reported. When off, it finishes right after the call.")]
+    public bool WaitForResult;
+
+    // Counts the visits to this action, so that the result of an earlier visit cannot finish a
+    // later one.
+    private int visit;
+
     public Achievement()
     {
     }
 
     public override void OnEnter()
     {
+        var thisVisit = ++visit;
+        var waiting = WaitForResult;
+
         try
         {
             Debug.LogError("Achievement OnEnter");
-            // The enum field is cast to AchievementEnum, the type ObjectType limits it to. Finish
-            // runs as soon as this call returns, without waiting for the callback.
+            // The enum field is cast to AchievementEnum, the type ObjectType limits it to. Unless
+            // WaitForResult is on, Finish runs as soon as this call returns, without waiting for
+            // the callback.
             AchievementService.SendAchievment(ValueUtility.Instance.GetPlayer.PlayerId,
                                                           (AchievementEnum) AchievementType.Value, Level.Value, (i) =>
                                                           {
@@ -48,6 +62,13 @@
                                                                   Debug.LogError("Achievement Fsm.Event(Failed)");
                                                                   Fsm.Event(Failed);
                                                               }
+
+                                                              // The event goes out first, then the
+                                                              // visit that asked for it ends.
+                                                              if (waiting && visit == thisVisit)
+                                                              {
+                                                                  Finish();
+                                                              }
                                                           });
         }
         catch (System.Exception e)
@@ -58,8 +79,13 @@
             // callback.
             var targetFSM = Fsm.GetOwnerDefaultTarget(TargetFsm).GetComponent<PlayMakerFSM>();
             targetFSM.Fsm.Event(Failed);
+            // After an error the callback may never run, so there is nothing left to wait for.
+            waiting = false;
         }
 
-        Finish();
+        if (!waiting)
+        {
+            Finish();
+        }
     }
 }
